Playing a forced sound hijacks the game's time scale. It sets the time scale to 1 when the sound starts. When the music is unmuted again, it sets it to 0 no matter what it was before. So any forced sound during normal play freezes the game once the clip ends, and a paused game briefly runs while the clip plays.

Overlapping forced sounds also go wrong: a short clip played during a long one brings the music back too early.

Forced sounds should mute the music only for as long as needed and leave the time scale alone.

Today a forced call to PlaySound does three things before playing the clip. It sets Time.timeScale to 1, sets muteMusicMode, and stores the clip's length in muteMusic. It then mutes the music player's AudioSource. Update, while MusicPlayer.Enabled and muteMusicMode hold, subtracts Time.deltaTime from muteMusic. When muteMusic is no longer positive, it sets Time.timeScale to 0, unmutes the music and clears the mode. There is also a guard: whenever Time.deltaTime is 0 during the countdown, it forces the time scale back to 1.

All of this time-scale handling exists only because the countdown uses scaled time. In a paused game Time.deltaTime is 0, so the countdown would never finish. The code works around that by unpausing the game, then pauses it again at the end. The catch is that the end step cannot know whether the game was paused to begin with. It always writes 0.

Take a running game at time scale 1 and a forced clip of 2 seconds. Under the present lines the time scale stays 1 during the clip. After about 2 seconds Update sets it to 0, and the game freezes for no reason. A game in slow motion at 0.5 is worse: it jumps to 1 for the clip and then to 0. A game paused at 0 gets unpaused for the clip's length, so gameplay runs behind whatever screen paused it, and only then goes back to 0.

The cause is that the countdown is measured in game time when it is really about audio, which plays in real time. Time.unscaledDeltaTime gives the frame time regardless of the time scale. If the countdown uses it, it finishes after the clip's real length whether the game is paused, slowed or running. Then neither PlaySound nor Update has to touch Time.timeScale at all.

I also considered keeping the workaround and simply remembering the time scale that was in effect when the forced sound started, then restoring it. That still lets a paused game run for the length of the clip. It also breaks down when something else changes the time scale during the countdown: we would overwrite that change with a stale value. Not touching the time scale is simpler and correct in every case. So the early reset in PlaySound, the zero-deltaTime guard and the final assignment of 0 all go.

The second weakness is in how muteMusic is set. Every forced call overwrites it with the new clip's length. Suppose a forced 3-second clip starts and, half a second later, a forced 1-second clip follows. Present code sets muteMusic to 1 at that point and unmutes the music at 1.5 seconds, while the first clip still has 1.5 seconds to play. The music wants to stay muted until the longest outstanding clip ends. When muteMusicMode is already set, the new value should be the larger of the remaining time and the new clip's length. In the example that is Mathf.Max(2.5, 1), which is 2.5, so the music comes back at 3 seconds. When no forced clip is active, the new length is used as is. After a finished countdown muteMusic may sit slightly below zero, so taking a maximum there would also work. I prefer to spell out both branches and to reset muteMusic to 0 when the countdown ends, so the state is clean either way.

I keep the condition on MusicPlayer.Enabled in Update as it is. How the music player implements being disabled probably involves its own handling of the source. Unmuting it while disabled, or changing when the countdown runs in that state, would be a separate behaviour change this task does not ask for. Muting in PlaySound likewise stays unconditional, as now.

The rest of PlaySound is unaffected. The name is still resolved through GetRandomSound when there is no exact key, so sounds[name] is valid by the time its length is read. A name with no match still throws inside the try and is logged with the same message. The substring fallback, the point passed to PlayClipAtPoint and the overloads all behave as before.

The class comment at the top says Update counts the time down before unmuting. That stays true, but I will state that the countdown runs in real time and leaves the time scale alone. The comment in the forced branch currently says forcing resets the time scale to 1, which will be false, so it must be rewritten. The comment in Update describing the set-to-zero step goes with that step. I will also note beside the two static fields what they hold, since the overlap rule now depends on them.

There is one edge case worth thinking through. The first unscaled frame after a long hitch can be large. That only shortens a countdown that has genuinely elapsed in real time, so the music comes back when the clip has really ended. Also, while the game is paused, Update still runs every frame because MonoBehaviour updates do not stop at a time scale of 0. The countdown therefore finishes as expected.

A test should pin down three things. First, after PlaySound with forced set to true, Time.timeScale keeps whatever value it had before the call, both at 1 and at 0, including after the clip's length has passed. Second, the music player's source is muted right after the call and unmuted once the clip's length has elapsed, even at a time scale of 0. Third, a short forced clip played while a longer one is still muting does not unmute the music before the longer clip's remaining time has run out. Existing calls such as PlaySound("heidh", true) and PlaySound("eid", true) keep working. They no longer leave the scene paused afterwards.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide registry of clips from the Sounds resources folder, keyed by clip name, and
  * plays them as one-shot or looping sounds. Awake must run before any static PlaySound call, since
  * it creates the dictionaries. A forced sound mutes the music for the clip's length, and Update
- * counts that time down before unmuting.
+ * counts that time down in real time before unmuting. Forced sounds never change Time.timeScale,
+ * so a paused or slowed game stays as it is while the music is muted and after it comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,15 +41,14 @@
 	void Update()
 	{
 		if (MusicPlayer.Enabled && muteMusicMode) {
-			// A zero deltaTime would stall the countdown, so time scale is set back to 1 first.
-			if (Time.deltaTime == 0f)
-				Time.timeScale = 1f;
-			if (muteMusic > 0) {
-				muteMusic -= Time.deltaTime;
+			// The countdown uses unscaled time, because the clip plays in real time. This keeps
+			// it running while the game is paused (time scale 0) without touching the time scale.
+			if (muteMusic > 0f) {
+				muteMusic -= Time.unscaledDeltaTime;
 			}
 			else {
-				// When the countdown ends, the time scale is set to 0 and the music is unmuted.
-				Time.timeScale = 0f;
+				// When the countdown ends, the music is unmuted and the time scale is left as it is.
+				muteMusic = 0f;
 				MusicPlayer.Instance.GetComponent<AudioSource>().mute = false;
 				muteMusicMode = false;
 			}
@@ -87,6 +87,8 @@
 			return false;
 	}
 
+	// muteMusicMode is set while forced sounds keep the music muted; muteMusic is the real time,
+	// in seconds, left until the longest of those forced clips has finished.
 	static bool muteMusicMode = false;
 	static float muteMusic = 0f;
 
@@ -102,11 +104,16 @@
 					name = GetRandomSound(name);
 				if(forced)
 				{
-					// Forcing resets the time scale to 1 and mutes the music for the clip's
-					// length; Update counts this down.
-					Time.timeScale = 1f;
+					// Forcing mutes the music for the clip's length without touching the time
+					// scale; Update counts this down in real time. If another forced clip is
+					// still muting the music, the longer remaining time is kept so the music
+					// does not come back while that clip is still playing.
+					float length = sounds[name].length;
+					if(muteMusicMode)
+						muteMusic = Mathf.Max(muteMusic, length);
+					else
+						muteMusic = length;
 					muteMusicMode = true;
-					muteMusic = sounds[name].length;
 					MusicPlayer.Instance.GetComponent<AudioSource>().mute = true;
 				}
 				AudioSource.PlayClipAtPoint(sounds[name], point);
